The memory check screen prints one heap total per load state and nothing else, so finding out what a step costs means subtracting neighbouring rows by hand, and it is easy to charge the cost to the wrong step. After START, each row should also show how much the heap has grown or shrunk since the previous reading, naming the state that change belongs to, plus the change since START. Shrinking must read as a minus figure. The existing heap reading stays as it is, the START row has no change to show, and the longer rows must fit on one line.

SetText writes a single string per state: "Heap=" followed by whatever ChangeMemory makes of the current used heap size. The number itself is a local that is gone once the method returns, and only the formatted text survives in m_perf_text. The row drawn in OnGUI is then the index, the state name and that text. The screen exists to say what loading costs, yet it shows only running totals, and the figure people want is the difference between two of them.

There is also a trap in reading the rows. SetState assigns the new state and takes the reading straight away, so the number against a state is the heap on entering it, before that state's own work. The growth between the TABLE row and the EFFECT row is therefore what happened during TABLE. A bare difference printed on the EFFECT row would look like the cost of effects. I want the row to name the state the change belongs to, which is the one just before it in the enum.

To compute this I keep the raw uint for each state in a new array beside the text array, sized by ACT_PF_STATE.MAX in Start just as m_perf_text is. Parsing the numbers back out of m_perf_text would be the alternative without new storage, but formatted text has probably lost precision, and it would tie this class to the format ChangeMemory uses. I also leave m_perf_text holding exactly what it holds now, since it is public, and put the change in a separate string that the row appends.

I build the change text when the reading is taken and not while drawing. OnGUI runs many times per frame, and building more strings there would add garbage to a screen that is measuring the heap. It also matters when START is pressed a second time: a row not yet reached again keeps both its old reading and the change computed with it, whereas subtracting at draw time would mix a new previous value with an old current one. The extra strings are still small allocations made after each reading, so they may fall into the next one, but that is negligible beside the assets being loaded.

The sign needs care because heap sizes are unsigned. Say START reads 31457280 bytes, TABLE 41943040 and EFFECT 52428800. Today the EFFECT row shows only the formatted 52428800. With the change it also shows TABLE with a plus and the formatted 10485760, then a total of plus 20971520. If STAGE then reads 50331648, a plain subtraction of 52428800 would wrap round to 4292870144. Subtracting the smaller from the larger and writing the sign separately gives EFFECT minus 2097152, with the total at plus 18874368.

START is the first measurement of a run, so its change text is empty and its row looks as it does now. The comparison with START already skips NONE as well, should anyone ever set it. Before any reading the change array holds null entries, which string concatenation treats as empty, so untouched rows print just as before. An unchanged heap goes through the plus branch with a difference of zero.

The row label is 150 wide, which is narrow for the present text and would certainly wrap or clip the longer one. I widen it to 500 and keep the height and the 40 step, so rows still do not overlap vertically. The calculation assumes states are entered in enum order, one after another; that is probably how the loading sequence advances, but it is worth confirming. Pressing START while a run is still going would overwrite the baseline mid-run, and I leave that alone.

A test should pin down the sign handling above all: larger after smaller gives a plus, smaller after larger gives a minus with the true magnitude, and equal sizes give plus zero. Beyond that, it should check that the START row carries no change, that the EFFECT row names TABLE and not EFFECT, that the TABLE row's two figures agree because START is both its previous reading and its baseline, and that m_perf_text still contains only the heap reading.

@@ -22,6 +22,10 @@
 	public ACT_PF_STATE		m_state = ACT_PF_STATE.START;
 
 	public string[]			m_perf_text;
+	// Raw heap size at each state's reading, and the change text printed after that reading. Both
+	// are indexed by ACT_PF_STATE like m_perf_text.
+	private uint[]			m_heap_size;
+	private string[]		m_diff_text;
 	public ActDebugParam	m_debug_param;
 	public ACT_TOWER		m_tower;
 	public ACT_PL_JOB		m_job;
@@ -37,6 +41,8 @@
 	void Start () {
 		// There is one slot per state from NONE to END, so ACT_PF_STATE values index it directly.
 		m_perf_text = new string[(int)ACT_PF_STATE.MAX];
+		m_heap_size = new uint[(int)ACT_PF_STATE.MAX];
+		m_diff_text = new string[(int)ACT_PF_STATE.MAX];
 		m_boss = new CActEnemyBoss[5];
 		m_state = ACT_PF_STATE.NONE;
 	}
@@ -133,6 +139,30 @@
 		m_perf_text[(int)state] = "Heap=";
 		uint heap = PerformanceChecker.ProfilerUsedHeapSize();
 		m_perf_text[(int)state] += PerformanceChecker.ChangeMemory( heap );
+		m_heap_size[(int)state] = heap;
+
+		// A reading is taken on entering a state, so the change since the previous reading is the
+		// work of the previous state, and the text names that state. START is the first reading of
+		// a run and has nothing to compare with.
+		m_diff_text[(int)state] = "";
+		if( state > ACT_PF_STATE.START ) {
+			ACT_PF_STATE prev = state - 1;
+			uint prev_heap = m_heap_size[(int)prev];
+			uint start_heap = m_heap_size[(int)ACT_PF_STATE.START];
+			m_diff_text[(int)state] = " (" + prev.ToString() + " " + GetDiffText( prev_heap, heap )
+				+ ", total " + GetDiffText( start_heap, heap ) + ")";
+		}
+	}
+
+	/// <summary>
+	/// Signed text for the change from before to after. The sizes are unsigned, so the smaller one
+	/// is always taken from the larger one and the sign is written separately.
+	/// </summary>
+	private string GetDiffText( uint before, uint after ) {
+		if( after < before ) {
+			return "-" + PerformanceChecker.ChangeMemory( before - after );
+		}
+		return "+" + PerformanceChecker.ChangeMemory( after - before );
 	}
 
 	void OnGUI() {
@@ -187,7 +217,8 @@
 		// reached shows an empty reading.
 		for( int i = 0; i < (int)ACT_PF_STATE.MAX; i++ ) {
 			ACT_PF_STATE num = (ACT_PF_STATE)i;
-			GUI.Label( new Rect( pos.x, pos.y, 150, 40 ), "[" + i.ToString() + "] " + num.ToString() + " : " + m_perf_text[i] );
+			// Wide enough to keep the reading and its change text on one line.
+			GUI.Label( new Rect( pos.x, pos.y, 500, 40 ), "[" + i.ToString() + "] " + num.ToString() + " : " + m_perf_text[i] + m_diff_text[i] );
 			pos += new Vector2( 0.0f, 40.0f );
 		}
 	}
